The receive test covers the copy of received data only when that copy cannot be written. Nothing checks that a usable copy folder actually ends up holding the message, so a copy that is empty, cut short or never written would go unnoticed. Cover a working folder as well, both for a message sent whole and for one arriving in two parts, and keep the existing cases.

The theory takes firstPart and a bool badCopyFolder. With false, copyFolder stays null; with true, it is the path "rece" under the test's own folder, and an empty file is written at that path so that it cannot serve as a folder. So the two states on offer are no folder at all and a broken one. The ordinary setup, a folder that exists and accepts files, is never passed to Connect, and the closing assertions look only at gotCode and got. If the link wrote an empty copy, or only the first half of a message, all three present rows could still pass.

A bool cannot carry three states, and a second bool would allow the meaningless combination of a folder that is both usable and broken. I therefore replace it with a small public enum nested in the test class; it has to be public because the public test method takes it as a parameter. A separate test for the good folder is the other choice, but it would have to repeat the listening and sending steps, while the theory already runs those for every row. The three existing rows keep their meaning under the new parameter, and two rows join them for the usable folder.

Take the row with 0 and the file in place of the folder: today copyFolder points at the file and the expected code is 17, and the same holds afterwards. Take 0 with a usable folder: today no row can express it. Afterwards the directory is created before Connect, the expected code is 0, the callback bytes are compared as before, and then the folder must hold exactly one file containing the message text. With 15 the same is asked of a message that comes in two writes, which is where a copy made from only one part would show.

The check on the copy should not claim more than the test knows. The callback gets the trailing 0x04 as 0x0d, but whether the copy keeps the original last byte or the replaced one is not settled here, so I compare the text without that final byte and use a contains check. The file name is the link's own business too, so I search the folder, including any subfolders, for a single file and do not expect a particular name. A second file fails the check just as a missing one does.

Timing should be safe. The failing copy step's code reaches the callback together with the message, so the copy is probably attempted before the callback runs, and the new check comes after the callback has arrived. That the copy is written once per complete message, and not once per read, is likewise an inference; the row with 15 pins it down, and a failure there would point at a real fault in the copy.

@@ -66,19 +66,26 @@
 		}
 	}
 
-	// 15: the message comes in two writes with a pause between them; badCopyFolder: the copy of what is received
-	// can't be written (its folder is a file), and the callback gets the message with the failing step's code
+	// What the settings name as the folder for the copy of received data.
+	public enum CopyFolder { None, Usable, IsAFile }
+
+	// 15: the message comes in two writes with a pause between them; Usable: the folder must end up with one copy
+	// of the whole message; IsAFile: the copy of what is received can't be written (its folder is a file), and the
+	// callback gets the message with the failing step's code
 	[Theory]
-	[InlineData(0, false)]
-	[InlineData(15, false)]
-	[InlineData(0, true)]
-	public void BytesSentToTheReceivePortReachTheCallbackWithEotAsCr(int firstPart, bool badCopyFolder)
+	[InlineData(0, CopyFolder.None)]
+	[InlineData(15, CopyFolder.None)]
+	[InlineData(0, CopyFolder.Usable)]
+	[InlineData(15, CopyFolder.Usable)]
+	[InlineData(0, CopyFolder.IsAFile)]
+	public void BytesSentToTheReceivePortReachTheCallbackWithEotAsCr(int firstPart, CopyFolder copy)
 	{
 		using (var dir = new TempStartFolder())
 		{
 			int recePort = FreePort();
-			string copyFolder = null;
-			if (badCopyFolder) File.WriteAllText(copyFolder = Path.Combine(dir.Path, "rece"), "");
+			string copyFolder = copy == CopyFolder.None ? null : Path.Combine(dir.Path, "rece");
+			if (copy == CopyFolder.Usable) Directory.CreateDirectory(copyFolder);
+			if (copy == CopyFolder.IsAFile) File.WriteAllText(copyFolder, "");
 			Iレセ接続 link = Connect(FreePort(), recePort, copyFolder);
 			byte[] got = null;
 			int gotCode = -1;
@@ -107,8 +114,16 @@
 			// The callback gets the message with its trailing 0x04 turned into 0x0d. The code is
 			// 17 with the unwritable copy folder and 0 otherwise.
 			message[message.Length - 1] = 0x0d;
-			Assert.Equal(badCopyFolder ? 17 : 0, gotCode);
+			Assert.Equal(copy == CopyFolder.IsAFile ? 17 : 0, gotCode);
 			Assert.Equal(message, got);
+			if (copy == CopyFolder.Usable)
+			{
+				// Neither the name of the copy nor its closing byte is fixed here, only that there is
+				// one file and that it has the whole text of the message.
+				string file = Assert.Single(Directory.GetFiles(copyFolder, "*", SearchOption.AllDirectories));
+				string text = Encoding.UTF8.GetString(message, 0, message.Length - 1);
+				Assert.Contains(text, File.ReadAllText(file, Encoding.UTF8));
+			}
 		}
 	}
 }
